The image cell can only ever show its image on the left edge. Some lists need the picture on the right, after the text and hint, for example to show a thumbnail or status icon at the trailing edge. Today that means writing a separate cell. Add a bindable setting that puts the image column on either side. It should default to today's left-hand layout so existing cells look the same. Changing the setting on a live cell should move the image. A size set on the image beforehand must carry over to the new side.

The cell builds one Grid in its constructor with three column definitions in a fixed order. The first is sized from ImageSize, the second is a star column for the three text labels, and the third is an Auto column for the hint. The children are then placed by hard-coded indices: the labels go to column 1, the hint to column 2 and the image to column 0. Nothing about that order can be influenced from outside, so the image is always at the leading edge.

The second weakness is in UpdateCellImage. It reaches the image column by casting View to Grid and taking ColumnDefinitions.First(), and its own comment calls that a hack. That works only because the image column happens to be first. Once the image can move to the right, First() would be the text column. Setting ImageSize to 48 would then turn the star column into a fixed 48-unit column and leave the image column untouched. Any placement feature has to remove that positional assumption first.

My plan is to stop treating the column definitions as anonymous entries in a list. I will keep the three ColumnDefinition objects in fields: ImageColumn, TextColumn and HintColumn. They are protected, matching the existing protected ImageView field. UpdateCellImage then writes ImageSize straight into ImageColumn.Width, whichever index that definition occupies. The cast of View and the First() call go away from that method.

On top of that I add an ImagePlacement bindable property of a small enum, CellImagePlacement, with the values Left and Right. The enum lives in the same file and namespace. I name the type differently from the property so that expressions like ImagePlacement.Left are not ambiguous between the two. Its default is Left, which reproduces today's order exactly. Cells that never touch the property get the same image, text and hint columns as before.

A new private method, ArrangeColumns, takes the grid. It clears its ColumnDefinitions and re-adds the three stored definitions in the order the placement calls for. It then sets Grid.SetColumn on all five children. For Left the order is image, text, hint, at indices 0, 1 and 2, which are the same indices the constructor uses today. For Right the order is text, hint, image. The hint stays directly after the text and the image becomes the outermost column on the trailing side, mirroring the left-hand layout.

I considered two other approaches. One was to rebuild the whole grid and its children whenever the placement changes. That would throw away the labels that the base class most likely keeps references to in FirstRowLabel and the others, and it would need the constructor logic duplicated or factored out. The other was to keep indices and swap widths between column definitions. That keeps the positional guesswork the code already apologises for. Reusing the same ColumnDefinition instances and only changing their order and the children's Column values touches the least state. It also means a width that ImageSize put on ImageColumn travels with it to the other side.

The constructor changes accordingly. It creates the three definitions into the fields instead of adding them inline. It adds the children with only their rows settled, using column 0 as a placeholder. It keeps the row spans of 3 for the hint and the image. Then it calls ArrangeColumns(mainLayout) before View is assigned. The initial layout therefore goes through the same code path as later placement changes, so the two cannot drift apart.

The property's change callback, HandleImagePlacementProperty, casts the bindable to the cell and calls ArrangeColumns with View as Grid. The existing comment next to the View assignment says View must stay this grid because UpdateCellImage casts it. That reason is no longer true, so I will reword it to name the placement handler, which is now the code that reads the grid back from View.

Here is an example with the current lines. A cell with ImageSize set to 48 ends up with columns 48, star and Auto, and the image in column 0. Under the new lines, the same cell with the default placement gives exactly that: ImageColumn is 48 and sits first. The same cell with ImagePlacement set to Right gives columns star, Auto and 48. The labels are in column 0, the hint in column 1 and the image in column 2.

A second example tests the ordering of updates. Suppose a cell gets ImagePlacement Right and afterwards ImageSize 32. UpdateCellImage writes 32 into ImageColumn, which is now at index 2, so the trailing column becomes 32 wide and the star column is untouched. With the current First() approach applied to a reordered grid, the star column would have become 32. In the opposite order, size first and then placement, the 32 is already on ImageColumn and survives the reorder, because the same object is re-added.

Now the edge cases. Bindable property callbacks do not fire for default values during construction, so neither handler runs before the fields and View exist. After construction both handlers can rely on them. Setting ImagePlacement to its current value does not fire propertyChanged, so there is no needless reshuffle. Re-adding a ColumnDefinition to the collection after Clear is the normal add path, which should hook up its size-change notifications again. The row definitions and row spans are not touched by ArrangeColumns, so the vertical layout stays as it is. Heights do not depend on which side the image is on, because the three row labels truncate rather than wrap. That is probably why a forced cell-size update is not needed after a placement change.

Several comments must be mended. The file header describes a left column and a middle column, and must now describe a side column whose edge follows ImagePlacement. The comment inside the constructor about the star and Auto columns has to mention that ArrangeColumns orders them. The summary on UpdateCellImage talks about column 0 and must instead talk about the image column on whichever side it is. The "Hack" comment goes away together with the code it excused. The using for System.Linq stays; I am not removing anything just because it may now be unused.

Callers see one new bindable property and one new public enum. They also see three new protected fields, which a subclass could use to adjust widths without guessing indices. Existing properties, their names, defaults and change behaviour stay as they are. ImageSize still defaults to 24.0 and still re-applies ImageSource on change.

A test should build a cell and check that the default column order puts the image at index 0 with width 24. It should switch ImagePlacement to Right and check that the image is in column 2, the labels in column 0 and the hint in column 1. It should set ImageSize afterwards and check that only the last column's width changed while the text column is still star. Finally it should switch back to Left and check that the original indices return with the enlarged width kept.

@@ -1,8 +1,10 @@
 /*
- * Builds a Xamarin.Forms cell whose grid puts an image in a left column spanning three rows, three
- * stacked text rows in a stretching middle column, and an upper-cased hint in a right column. The
- * ImageSource and ImageSize bindable properties both route their changes through UpdateCellImage,
- * which resizes the image column and swaps the image. Tapping the cell runs Command.
+ * Builds a Xamarin.Forms cell whose grid puts an image in a side column spanning three rows, three
+ * stacked text rows in a stretching column, and an upper-cased hint in an Auto column. ImagePlacement
+ * chooses the side: Left gives image, text, hint and Right gives text, hint, image. The ImageSource
+ * and ImageSize bindable properties both route their changes through UpdateCellImage, which resizes
+ * the image column and swaps the image, while ImagePlacement changes go through ArrangeColumns,
+ * which reorders the same columns in place. Tapping the cell runs Command.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -46,6 +48,28 @@
             get { return (double) GetValue(ImageSizeProperty); }
             set { SetValue(ImageSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Chooses the side of the cell the image column sits on. Default is Left, which keeps the
+        /// image, text, hint column order; Right gives text, hint, image.
+        /// </summary>
+        public static readonly BindableProperty ImagePlacementProperty =
+            BindableProperty.Create("ImagePlacement", typeof (CellImagePlacement), typeof (TripleRowImageCell), CellImagePlacement.Left,
+                propertyChanged: HandleImagePlacementProperty);
+
+        public CellImagePlacement ImagePlacement
+        {
+            get { return (CellImagePlacement) GetValue(ImagePlacementProperty); }
+            set { SetValue(ImagePlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// The three column definitions are kept as fields so they can be resized and reordered
+        /// without knowing which index each one currently holds.
+        /// </summary>
+        protected ColumnDefinition ImageColumn;
+        protected ColumnDefinition TextColumn;
+        protected ColumnDefinition HintColumn;
         #endregion
 
         #region Public Methods
@@ -64,11 +88,12 @@
             };
             // Column and row def so we have correctly aligned widgets
 
-            mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ImageSize) });
-            // The image column was just sized from ImageSize; this star column takes all remaining
-            // width for the text, and the Auto column that follows only grows to fit the hint.
-            mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto});
+            ImageColumn = new ColumnDefinition { Width = new GridLength(ImageSize) };
+            // The image column is sized from ImageSize; the star column takes all remaining width
+            // for the text, and the Auto column only grows to fit the hint. ArrangeColumns puts them
+            // in order for the current ImagePlacement once the children are in the grid.
+            TextColumn = new ColumnDefinition { Width = GridLength.Star };
+            HintColumn = new ColumnDefinition { Width = GridLength.Auto };
 
             // Auto rows let each text row take its label's height, and the rows stay flush because
             // RowSpacing is zero.
@@ -125,21 +150,24 @@
 
             ImageView = new Image {Source = ImageSource};
 
-            mainLayout.Children.Add(FirstRowLabel, 1, 0);
-            mainLayout.Children.Add(SecondRowLabel, 1, 1);
-            mainLayout.Children.Add(ThirdRowLabel, 1, 2);
-            mainLayout.Children.Add(HintLabel, 2, 0);
+            // Only the rows are settled here; ArrangeColumns gives every child its column.
+            mainLayout.Children.Add(FirstRowLabel, 0, 0);
+            mainLayout.Children.Add(SecondRowLabel, 0, 1);
+            mainLayout.Children.Add(ThirdRowLabel, 0, 2);
+            mainLayout.Children.Add(HintLabel, 0, 0);
             mainLayout.Children.Add(ImageView, 0, 0);
             // The hint and image each span all three rows, so they sit beside the whole text
             // block.
             Grid.SetRowSpan(HintLabel, 3);
             Grid.SetRowSpan(ImageView, 3);
 
+            ArrangeColumns(mainLayout);
+
             // Command runs with a null parameter only when CanExecute(null) is true; with no
             // Command a tap does nothing.
             Tapped += (s, e) => { if(Command!=null) if (Command.CanExecute(null)) Command.Execute(null); };
 
-            // UpdateCellImage casts View to Grid, so View must stay this grid.
+            // HandleImagePlacementProperty casts View to Grid, so View must stay this grid.
             View = mainLayout;
         }
 
@@ -153,17 +181,69 @@
         }
 
         /// <summary>
-        /// Rewrites the width of column 0 in place; for example, setting ImageSize to 48 widens
-        /// that column from 24 to 48 units.
+        /// Rewrites the width of the image column in place, whichever side it sits on; for example,
+        /// setting ImageSize to 48 widens that column from 24 to 48 units.
         /// </summary>
         private void UpdateCellImage()
         {
-            // Hack, we know the 1st ColumnDefinition is the ImageSize column
-            (this.View as Grid).ColumnDefinitions.First().Width = new GridLength(ImageSize);
+            ImageColumn.Width = new GridLength(ImageSize);
             // Re-assigned on every call, including size-only changes.
             ImageView.Source = ImageSource;
         }
 
+        /// <summary>
+        /// Registered as the change callback for ImagePlacement; moves the image to the new side.
+        /// </summary>
+        private static void HandleImagePlacementProperty(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TripleRowImageCell) bindable;
+            cell.ArrangeColumns(cell.View as Grid);
+        }
+
+        /// <summary>
+        /// Puts the stored column definitions in order for the current ImagePlacement and gives each
+        /// child its column. The same ColumnDefinition objects are reused, so a width set through
+        /// ImageSize survives a change of side.
+        /// </summary>
+        private void ArrangeColumns(Grid layout)
+        {
+            int imageColumn, textColumn, hintColumn;
+            layout.ColumnDefinitions.Clear();
+            if (ImagePlacement == CellImagePlacement.Right)
+            {
+                textColumn = 0;
+                hintColumn = 1;
+                imageColumn = 2;
+                layout.ColumnDefinitions.Add(TextColumn);
+                layout.ColumnDefinitions.Add(HintColumn);
+                layout.ColumnDefinitions.Add(ImageColumn);
+            }
+            else
+            {
+                imageColumn = 0;
+                textColumn = 1;
+                hintColumn = 2;
+                layout.ColumnDefinitions.Add(ImageColumn);
+                layout.ColumnDefinitions.Add(TextColumn);
+                layout.ColumnDefinitions.Add(HintColumn);
+            }
+
+            Grid.SetColumn(FirstRowLabel, textColumn);
+            Grid.SetColumn(SecondRowLabel, textColumn);
+            Grid.SetColumn(ThirdRowLabel, textColumn);
+            Grid.SetColumn(HintLabel, hintColumn);
+            Grid.SetColumn(ImageView, imageColumn);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Side of a TripleRowImageCell that holds the image column.
+    /// </summary>
+    public enum CellImagePlacement
+    {
+        Left,
+        Right
+    }
 }
